The brace joint contract and the fin-plate joint contract each declare the same group of members separately: the joint variant, the bolt set type and description, the n1, n2, d, d0, e1, e2, p1, p2, dx, dy and tw values, ind, connectToWeb, the bolt design, the bolt sets, the status update, and a design-results property with its update method. Because of this, code that should handle any simple joint the same way has to be written twice or has to cast to concrete classes.

Both joint kinds should expose one shared contract. Design results must stay typed per joint kind. Every existing member must remain reachable through the existing interfaces with the same type.

Right now `IBraceSimpleJoint` and `IFinPlateSimpleJoint` are two independent interfaces. Both open with the same three members: `Var`, `BoltSetType` and `BoltSetDescription`. After that, each declares its own copy of `n1`, `n2`, `d`, `d0`, `e1`, `e2`, `p1`, `p2`, `dx`, `dy`, `tw`, `ind`, `connectToWeb`, `_BoltsDesign`, `Bolts` (a `System.Collections.Generic.List<BoltSet>`) and `UpdateStatus(DesignStatus)`. The names and types match exactly. The only difference is where each member sits and how many blank lines surround it.

Each interface also has a design-results pair built on the same pattern. The brace joint has `BraceDesignResults DesignResults` and `UpdateDesignResults(BraceDesignResults)`. The fin-plate joint has `FinPlateDesignResult DesignResults` and `UpdateDesignResults(FinPlateDesignResult)`. Only the result type differs.

Because nothing ties the two contracts together, the compiler treats these as unrelated members. Suppose a helper only needs the bolt sets and the status of "some simple joint", for example to list the bolts of every joint in a model or to reset the status of a batch. It has to be written twice, once per interface, or it has to take an object and branch on the concrete type. It also means nothing stops the two contracts from drifting apart. Someone could change `ind` on one side or retype `dx` on the other, and nothing would notice until a caller breaks.

My plan is to pull the common part into a base interface, `ISimpleJoint`, and put a small generic layer on top of it, `ISimpleJoint<TDesignResults>`. The generic layer holds `DesignResults` and `UpdateDesignResults`. Then `IBraceSimpleJoint` derives from `ISimpleJoint<BraceDesignResults>` and `IFinPlateSimpleJoint` derives from `ISimpleJoint<FinPlateDesignResult>`. Each derived interface keeps only what is specific to its joint kind. The brace joint keeps the l, d1 to d4, plate, welding and angle members, `UpdateConfiguration` with three elements, `UpdateWeldings` and `CalculateNEdMax`. The fin-plate joint keeps gh, e2b, e1b, the fin-plate geometry, `UpdateConfiguration` with two elements, `isCanIncreasingDiam`, `isCanIncreasingN1`, `GetBoltPositions` and `GetMaxHe`.

I considered a few alternatives. One is to put `DesignResults` in the non-generic base as `object`. A brace-only interface would then have to declare its own `DesignResults` that hides the base one. That is a `new` member with the same name, which is confusing and forces implementers to provide two properties. Another is to make the generic parameter covariant. That fails because `UpdateDesignResults` takes the type as input, so it has to stay invariant. I also won't add a constraint such as `class`, because nothing here says what kind of type `BraceDesignResults` or `FinPlateDesignResult` is.

The two `UpdateConfiguration` methods stay where they are. Their parameter lists really differ (brace, beam, column against secBeam, primBeam), and so do their parameter-object types, so there is nothing honest to share.

`GetBoltPositions` is a candidate for the base, because some brace implementations probably already have a public `GetBoltPositions()` returning `List<BoltForce>`. Moving it into the shared contract, though, would force every brace joint to have it. I can't be sure all of them do, so it stays on the fin-plate interface.

In the base interface I group the members with regions. The fin-plate interface already uses `#region BoltsSup` around `_BoltsDesign`, `FinPlate` and `Bolts`, so I reuse that name for the shared bolt-design members. I keep the identification members and the shared numeric values in their own neutral regions. I deliberately don't write doc text that claims what `d`, `e1` or `p2` mean. The new comments only say that these members are shared and that state changes go through the Update methods. That carries over the promise both existing summaries make.

Both existing summaries stay true: every property is still get-only, and changes still go through Update methods. I extend each one to say where the shared members, including the typed `DesignResults` and `UpdateDesignResults`, now come from. Otherwise a reader of `IBraceSimpleJoint` would wonder where `Bolts` went. The comment on `UpdateWeldings` says sep, stp and sgp are get-only "above". Those properties stay in `IBraceSimpleJoint` itself, so that comment remains correct as written.

For callers, nothing changes at the source level. A variable typed `IBraceSimpleJoint` still has `Bolts`, `UpdateStatus`, `DesignResults` of type `BraceDesignResults` and so on, because interface member lookup walks the base interfaces. For implementers, a class such as `AdvBraceToColumnSimpleJoint`, declared as `Joint, IBraceSimpleJoint`, now also satisfies `ISimpleJoint<BraceDesignResults>` and `ISimpleJoint` through the same public members. Its `UpdateDesignResults(BraceDesignResults)` matches the generic member with the type argument substituted, and `UpdateStatus(DesignStatus)` matches the base. The same holds for the fin-plate implementations that expose `UpdateDesignResults(FinPlateDesignResult)`, `isCanIncreasingN1` and the rest as public methods.

The one case that would break is an implementer that uses explicit interface implementation, such as `BoltSetType IBraceSimpleJoint.BoltSetType`. An explicit implementation must name the interface that declares the member, which would now be `ISimpleJoint`. The known implementations declare these members as public methods, so they are probably implicit, but I still have to check that across the implementing classes.

A second thing to check is reflection. `typeof(IBraceSimpleJoint).GetProperties()` does not return properties inherited from base interfaces. If any serializer or property grid enumerates the interface type directly, it would stop seeing `d`, `e1` and the other moved members. I don't expect that, but it deserves a search.

Here is a concrete example. Take a brace joint whose `Bolts` list holds two `BoltSet` entries and a fin-plate joint whose list holds one. Today, putting both into one collection means a `List<object>` and a type switch to reach `Bolts`. With the shared contract, both fit in a `List<ISimpleJoint>`. Summing `Bolts.Count` over it gives 3, and calling `UpdateStatus` on each entry reaches the same implementation as before.

Reading `DesignResults` through `ISimpleJoint<FinPlateDesignResult>` on the fin-plate joint returns the very object that `IFinPlateSimpleJoint.DesignResults` returns, because it is one member. A class implementing both joint interfaces would inherit `ISimpleJoint` twice, which is a legal interface diamond. Its `DesignResults` would need one property per result type, exactly as it does today.

A test should pin down three things. First, an instance of each existing implementation is assignable to `ISimpleJoint` and to the generic interface with its own result type. Second, a value set through `UpdateDesignResults` on the generic interface is what the derived interface's `DesignResults` returns. Third, `Bolts` and `UpdateStatus` reached through the base behave the same as through the derived interface. A compile-level check that each implementing class still builds covers the explicit-implementation risk.

@@ -1,34 +1,91 @@
 namespace Models.SteelService.Joints
 {
     /// <summary>
+    /// Members that the brace and the fin-plate joints have in common, so code that only needs
+    /// these can work with either kind of joint. Every property is get-only; state changes go
+    /// through the Update methods.
+    /// </summary>
+    public interface ISimpleJoint
+    {
+        #region Identification
+
+        JointTypeVariant Var { get; }
+
+        int ind { get; }
+
+        bool connectToWeb { get; }
+
+        #endregion Identification
+
+        #region BoltSet
+
+        BoltSetType BoltSetType { get; }
+
+        string BoltSetDescription { get; }
+
+        #endregion BoltSet
+
+        #region SharedValues
+
+        int n1 { get; }
+
+        int n2 { get; }
+
+        double d { get; }
+
+        double d0 { get; }
+
+        double e1 { get; }
+
+        double e2 { get; }
+
+        double p1 { get; }
+
+        double p2 { get; }
+
+        double dx { get; }
+
+        double dy { get; }
+
+        double tw { get; }
+
+        #endregion SharedValues
+
+        #region BoltsSup
+
+        ISteelBoltsDesign _BoltsDesign { get; }
+
+        System.Collections.Generic.List<BoltSet> Bolts { get; }
+
+        #endregion BoltsSup
+
+        void UpdateStatus(DesignStatus newStatus);
+    }
+
+    /// <summary>
+    /// A simple joint whose design results are of type TDesignResults. The results are read
+    /// through DesignResults and replaced only through UpdateDesignResults.
+    /// </summary>
+    public interface ISimpleJoint<TDesignResults> : ISimpleJoint
+    {
+        TDesignResults DesignResults { get; }
+
+        void UpdateDesignResults(TDesignResults newDesignResults);
+    }
+
+    /// <summary>
     /// Every property is get-only, so through this interface state changes only via the Update
-    /// methods.
-    /// </summary>
-    public interface IBraceSimpleJoint
-    {
-        JointTypeVariant Var { get; }
-        BoltSetType BoltSetType { get; }
-        string BoltSetDescription { get; }
-        int n1 { get; }
-        int n2 { get; }
-        double d { get; }
-        double d0 { get; }
-        double e2 { get; }
-
-        double p2 { get; }
-
-        double e1 { get; }
-        double p1 { get; }
-
+    /// methods. The members shared with the fin-plate joint, including DesignResults and
+    /// UpdateDesignResults for BraceDesignResults, come from the generic ISimpleJoint over
+    /// BraceDesignResults.
+    /// </summary>
+    public interface IBraceSimpleJoint : ISimpleJoint<BraceDesignResults>
+    {
         double l1 { get; }
 
         double l2 { get; }
 
         double l3 { get; }
-
-        double dx { get; }
-
-        double dy { get; }
 
         double d1 { get; }
 
@@ -82,8 +139,6 @@
         double intdy { get; }
 
 
-        double tw { get; }
-
         double tbr { get; }
 
 
@@ -97,23 +152,13 @@
 
         double radius { get; }
 
-        BraceDesignResults DesignResults { get; }
-
-        int ind { get; }
-
-        bool connectToWeb { get; }
-
         bool oneEdgeSupport { get; }
 
-        ISteelBoltsDesign _BoltsDesign { get; }
-
         System.Collections.Generic.List<EndPlate> EndPlate { get; }
 
         TeePlate TeePlate { get; }
 
         GussetPlate GussetPlate { get; }
-
-        System.Collections.Generic.List<BoltSet> Bolts { get; }
 
         /// <summary>
         /// newConfig is optional and null unless passed, so a call may give just the three elements
@@ -121,16 +166,12 @@
         /// </summary>
         void UpdateConfiguration(Element brace, Element beam, Element column, ReCreationType reCreationType, BraceSimpleJointParams newConfig = null);
 
-        void UpdateStatus(DesignStatus newStatus);
-
         /// <summary>
         /// sep, stp and sgp are get-only above, so through this interface this call is the only way
         /// to set them.
         /// </summary>
         void UpdateWeldings(double _sep, double _stp, double _sgp);
 
-        void UpdateDesignResults(BraceDesignResults newDesignResults);
-
         /// <summary>
         /// K is passed in by the caller and is not read from the joint.
         /// </summary>
@@ -139,32 +180,18 @@
 
     /// <summary>
     /// As with the brace joint, every property is get-only and changes go through the Update
-    /// methods.
-    /// </summary>
-    public interface IFinPlateSimpleJoint
-    {
-        JointTypeVariant Var { get; }
-        BoltSetType BoltSetType { get; }
-        string BoltSetDescription { get; }
-        int ind { get; }
-        double d { get; }
-
-        double d0 { get; }
-
+    /// methods. The members shared with the brace joint, including DesignResults and
+    /// UpdateDesignResults for FinPlateDesignResult, come from the generic ISimpleJoint over
+    /// FinPlateDesignResult.
+    /// </summary>
+    public interface IFinPlateSimpleJoint : ISimpleJoint<FinPlateDesignResult>
+    {
         double gh { get; }
 
         double e2b { get; }
 
-        double e2 { get; }
-
-        double p2 { get; }
-
-        double e1 { get; }
-
         double e1b { get; }
 
-        double p1 { get; }
-
         double ln { get; }
 
         double he { get; }
@@ -181,44 +208,24 @@
 
         double tp { get; }
 
-        double dx { get; }
-
-        double dy { get; }
-
         double s { get; }
 
-        int n1 { get; }
-
-        int n2 { get; }
-
-        FinPlateDesignResult DesignResults { get; }
-
         double primHpMax { get; }
 
         double secHpMin { get; }
 
         double secHpMax { get; }
 
-        double tw { get; }
-
         double sech { get; }
 
         double tmin { get; }
 
-        bool connectToWeb { get; }
-
         #region BoltsSup
 
-        ISteelBoltsDesign _BoltsDesign { get; }
-
         FinPlate FinPlate { get; }
 
-        System.Collections.Generic.List<BoltSet> Bolts { get; }
-
         #endregion BoltsSup
 
-        void UpdateDesignResults(FinPlateDesignResult newDesignResults);
-
         /// <summary>
         /// newConfig is optional and null unless passed.
         /// </summary>
@@ -239,8 +246,6 @@
         /// </summary>
         System.Collections.Generic.List<BoltForce> GetBoltPositions();
 
-        void UpdateStatus(DesignStatus newStatus);
-
         double GetMaxHe();
     }
 }
